The printer info and paper status executors each carry their own copy of a status handler that reads the current response and then does nothing with it. This looks like unfinished filling code. State that behaviour once and clearly, while both requests keep returning the responses they return today.

HPZExecutorPrinterInfoRequest and HPZExecutorPaperStatusRequest differ only in the response that CreateStatus constructs: a PrinterStatusInfo in one, a PrinterStatusPaper in the other. Their OnStatusChanged overrides are identical. Each assigns action.Response.Current to a local and ends, so nothing is copied from the sender. The unused local is what misleads: it reads like the first line of a conversion somebody forgot to finish, and it does so twice.

I want the fact that these requests ignore the status event to live in one place with a comment. A small abstract class between ExecutorStatusRequestBase and the two executors does that: it forwards the action to the base constructor and overrides OnStatusChanged with an empty body. Just deleting the local in both classes would leave two unexplained empty handlers. Dropping the overrides altogether is not safe either, because the base member is probably abstract, and if it has a body, that body would start to run. Deriving one executor from the other would save a class but claim a relation between info and paper that does not exist.

Take an info request whose status event fires. Today CreateStatus yields a new PrinterStatusInfo, the handler looks at the current response, and the object is left as it was. Afterwards the handler does nothing and the same PrinterStatusInfo is left as it was. A paper request behaves alike with its PrinterStatusPaper, whatever sender or event arguments arrive.

The one difference is that action.Response.Current is no longer read on the event. That is probably a plain property access with no effect of its own, but it should be checked. Class names and public constructors stay, and the device classes that return a new HPZExecutorFactory need no change. A test should raise the status event on both executors and pin down that the response keeps its type and its freshly constructed values.

@@ -125,7 +125,20 @@
         }
     }
 
-    class HPZExecutorPrinterInfoRequest : ExecutorStatusRequestBase
+    abstract class HPZExecutorUnfilledStatusRequest : ExecutorStatusRequestBase
+    {
+        protected HPZExecutorUnfilledStatusRequest(IcpStatusRequest action)
+            : base(action)
+        {
+        }
+
+        protected override void OnStatusChanged(object sender, EventArgs e)
+        {
+            // Nothing is copied from hardware: the response stays as CreateStatus built it.
+        }
+    }
+
+    class HPZExecutorPrinterInfoRequest : HPZExecutorUnfilledStatusRequest
     {
         public HPZExecutorPrinterInfoRequest(IcpStatusRequest action)
             : base(action)
@@ -136,14 +149,9 @@
         {
             return new PrnShared.Printer.PrinterStatusInfo();
         }
-
-        protected override void OnStatusChanged(object sender, EventArgs e)
-        {
-            var response = action.Response.Current;
-        }
     }
 
-    class HPZExecutorPaperStatusRequest : ExecutorStatusRequestBase
+    class HPZExecutorPaperStatusRequest : HPZExecutorUnfilledStatusRequest
     {
         public HPZExecutorPaperStatusRequest(IcpStatusRequest action)
             : base(action)
@@ -154,10 +162,5 @@
         {
             return new PrnShared.Printer.PrinterStatusPaper();
         }
-
-        protected override void OnStatusChanged(object sender, EventArgs e)
-        {
-            var response = action.Response.Current;
-        }
     }
 }
